When the world map introduction opens, a player who owns several of the listed archetypes sees only the conversation for the first one in the list. The introductions for the others are never shown, so the text written for them is lost to that player. Add an option, off by default, that makes the step play the conversation of every listed archetype the player owns, one after another in list order, and move on only after the last is dismissed. With the option off, or when nothing matches, the step should behave as it does today.

On entering WorldMap, the step locks the sidebar and the heroes button, then walks archetypeConversationIndex from the start. It looks for the first entry whose Id is among the player's archetypes, stores that position in index and breaks. One call to CreateConversationUI follows, and its callback goes straight to OnClickOk. So exactly one conversation is shown per run, however many of the listed archetypes the player owns.

That is a sensible default when each player owns a single listed archetype, but the list itself promises nothing of the kind. The loop already has to choose between matches, and it does so by silently dropping every one after the first. Someone who sets up the list with a conversation per archetype has no means of saying that all the relevant ones should be heard. What is missing is a choice, not a correction, so the present result has to stay the default.

Take a list of three archetypes and a player who owns the second and third. Under the present lines, i is 0 without a match, then 1 with a match, so index becomes 1 and the conversation at position 1 is the only one created. Position 2 is never examined. With the new option off, the collected positions are just 1, and the same conversation opens. With it on, the collected positions are 1 and 2. Dismissing the first conversation opens the one at position 2, and dismissing that one calls OnClickOk.

The other case to keep is no match at all. Today index starts at 0 and stays there, so the conversation at position 0 serves as the fallback. An empty list of matches must not mean an empty sequence, because then no conversation would open, nothing would call OnClickOk, and the player would sit with the sidebar and heroes button locked. I therefore put position 0 into the result when nothing was collected, whatever the option says. An empty archetypeConversationIndex takes the same route and still gives 0.

I split the work in two. GetConversationsToShow holds the matching loop and returns the positions. It stops at the first match unless playAllOwnedConversations is set, which keeps the old choice visible in one condition. ShowConversationsFrom opens the conversation at one place in that list and decides, when it is dismissed, whether to open the next or to call OnClickOk. The state handler is then left with a single call, and both modes run through the same code instead of an old branch beside a new one.

I considered giving each conversation its own state, or sending the machine back into WorldMap for every match. Both would rest on transitions that are probably defined in the state machine's own setup, and re-entering WorldMap would repeat the button locking each time. Chaining inside the callback keeps the machine in WorldMap for the whole sequence, and OnClickOk is called once, at the end, just as it is now. Whatever that call triggers should therefore not notice how many conversations came before it.

Between two conversations the old element has to go, so the callback calls DestroyUIElement before creating the next one. The step inherits that method, and I expect it to release the current element in a way that lets CreateConversationUI set up a fresh one straight away. That still has to be checked in the running game, along with whether the conversation element touches itself after invoking its callback. On the last conversation I leave the cleanup alone and only call OnClickOk, so the single-conversation path gains no extra destroy.

The option sits directly under archetypeConversationIndex as a plain public field, declared the same way as the list it governs, so it should be filled in by the same route as that list. Its default is false, and any setup that says nothing about it keeps the first-match behaviour. If two entries in the list carry the same Id, both positions match and both conversations play when the option is on. I think that is right, since the position, not the Id, is what selects a conversation.

A longer sequence also means the step stays outstanding for longer. TeamOrderWindow checks whether OnboardingManager still returns a BHH_WorldMapIntro step, so with the option on, whatever it holds back probably stays held back until the last conversation is dismissed. That fits the meaning of the step. The place in the sequence lives only in the callback, so a player who leaves halfway most likely starts again from the first conversation next time, which seems acceptable for short introductions.

A test should pin the positions for four situations: one match, several matches with the option off, several with it on, and no match. For a three-entry list with the last two owned, that means 1 alone when off and 1 then 2 when on, and 0 when none is owned. It should also confirm that OnClickOk is not reached after the first of two dismissals and is reached exactly once after the second. The comment at the top of the class describes a single conversation, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Shows a world-map introduction conversation once a prerequisite onboarding step is complete.
  * Update fires "Activate" when all of these hold: the state is Inactive, the prerequisite is done,
  * hero management is closed and the quest UI is Inactive. Entering WorldMap locks the sidebar and
- * heroes button, then opens a conversation picked by which listed archetype the player owns. Each
+ * heroes button, then opens a conversation picked by which listed archetype the player owns, or,
+ * with playAllOwnedConversations set, one after another for every listed archetype owned. Each
  * "Map" event locks the mailbox and inventory buttons, plus the store and currency buttons when
  * there is no BuyCardsBHH step. Finished unlocks these, completes the step and requests a rating
  * prompt.
@@ -27,6 +28,11 @@
 		/// WorldMap.
 		/// </summary>
 		public List<Archetype> archetypeConversationIndex;
+		/// <summary>
+		/// When true, WorldMap plays the conversation of every matching entry in list order. When
+		/// false, only the first matching entry's conversation is shown.
+		/// </summary>
+		public bool playAllOwnedConversations = false;
 
 		public override bool SendEvent(string e)
 		{
@@ -85,6 +91,32 @@
 
 		}
 
+		// Collects the list positions whose Id is among the player's archetypes, in list order,
+		// stopping at the first unless playAllOwnedConversations is set. For example, if the player
+		// owns only the archetype at position 2, the result holds 2; if none match, it holds 0.
+		private List<int> GetConversationsToShow()
+		{
+			List<int> conversations = new List<int>();
+			for (int i = 0; i < archetypeConversationIndex.Count; i++)
+			{
+				if (Singleton<Session>.Instance.Player.Archetypes.Find(delegate (Archetype x) { return x.Id == archetypeConversationIndex[i].Id; }))
+				{
+					conversations.Add(i);
+					if (!playAllOwnedConversations)
+					{
+						break;
+					}
+				}
+			}
+
+			if (conversations.Count == 0)
+			{
+				conversations.Add(0);
+			}
+
+			return conversations;
+		}
+
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
 		{
 			base.OnStateMachineStateChange(change);
@@ -94,20 +126,7 @@
 				Singleton<FrontEnd>.Instance.SideBar.DisableButton();
 				Singleton<FrontEnd>.Instance.HeroesButton.gameObject.DisableButton();
 
-				// The first list entry whose Id is among the player's archetypes wins. For
-				// example, if the player owns only the archetype at position 2, index becomes 2;
-				// if none match, it stays 0.
-				int index = 0;
-				for (int i = 0; i < archetypeConversationIndex.Count; i++)
-				{
-					if (Singleton<Session>.Instance.Player.Archetypes.Find(delegate (Archetype x) { return x.Id == archetypeConversationIndex[i].Id; }))
-					{
-						index = i;
-						break;
-					}
-				}
-
-				CreateConversationUI(index, () => OnClickOk());
+				ShowConversationsFrom(GetConversationsToShow(), 0);
 
 			}
 			else if (change.To == "Finished")
@@ -135,6 +154,24 @@
 			}
 		}
 
+		// Opens the conversation at the given place in the sequence. Dismissing it opens the next
+		// one; only the last one calls OnClickOk.
+		private void ShowConversationsFrom(List<int> conversations, int place)
+		{
+			CreateConversationUI(conversations[place], () =>
+			{
+				if (place + 1 < conversations.Count)
+				{
+					DestroyUIElement();
+					ShowConversationsFrom(conversations, place + 1);
+				}
+				else
+				{
+					OnClickOk();
+				}
+			});
+		}
+
 		public override bool NeedsToComplete(string e)
 		{
 			if (e == "ToggleAutoBattle" || e == "CanAutoBattle")
